Table getters trust the caller to pick the one that fits the column. Reading an integer column with GetString, say, either returns the text of an unrelated cell in the same row and reports success, or throws an index error. Which of the two happens depends on the rest of the row.

A getter should respect what the column holds. GetFloat should accept integer columns, and GetString and GetWString should each accept both sz and wsz columns. Any other pairing on a filled cell should log an error and count as a miss: default value, false. Matching reads must stay as they are.

A row does not keep its cells in one place. ParseLine puts each filled cell that parses into one of several typed lists and notes the position it got there, and listIndex holds that position, or -1 where there is none, for every header column. The number in listIndex therefore only means something together with the list it belongs to, and that list is decided by the prefix of the column name at parse time.

The reading side drops that second half. Find returns the bare number, and each getter applies it to its own list: GetInt64 to listInt64, GetFloat to listFloat, GetString to listString, GetWString to listWString. Nothing checks that the column was stored in the list the getter is about to open. The only test is whether the index is negative, and that covers missing cells, not misdirected reads.

Take a header nId, szName, nLevel and a row 7, abc, 3. The integers go to listInt64 as 7 and 3, the text goes to listString as abc, and the positions are 0, 0 and 1. Asking GetString for nId finds index 0 and returns abc with true: a believable string from the wrong column. Asking GetString for nLevel finds index 1 in a list with one element, so the list indexer throws ArgumentOutOfRangeException.

The first outcome is the worse one, because the caller is told the read succeeded. It is also unstable. An empty szName cell in another row leaves listString without any element, and the same call for nId then throws instead. A small slip in a column name or getter thus shows up as odd data on some rows and a crash on others, and neither points at the column at fault.

The information needed to catch this exists while the header is being read, so I want to keep it. Each column gets a kind, worked out once from its trimmed name and stored by position next to the name lookup. KindOf takes over the prefix tests in the order ParseLine applies them now: i64 or n, then f, then wsz, and everything else is string. A name without a known prefix keeps landing where it lands today.

ParseLine then takes the kinds instead of the header names and branches on them. That matters beyond saving a Trim and a few prefix comparisons per cell: the writer and the readers now consult the same array, so they cannot drift apart on what a prefix means. The loop still runs once per header column, since the array has the same length as the names, and a short row still reads its absent columns as empty.

I considered having every getter test the prefix of the column string it receives. That would need no stored state, but it would put the prefix rules in a second place and repeat the comparisons on every read. Another way would be to make the index unique across all lists, but that changes how SLineTable is filled, and other code may well read its lists directly. Recording the kind in the table leaves the row layout alone.

With the kind at hand, two pairings are worth serving and not rejecting. An integer can be read as a float with an obvious meaning, so GetFloat converts from listInt64 when the column holds integers. For nLevel above that gives 3 and true, where the present code looks for index 1 in an empty listFloat and throws. Large integers lose precision in that conversion: 16777217 comes back as 16777216. A caller who needs such a value exactly should use GetInt64, and the comment in GetFloat says that large values round.

The other pairing is between the two kinds of text. Both sz and wsz cells are stored as ordinary strings, and only the list differs, so refusing one through the other's getter would be pedantic. GetString and GetWString share one helper that opens the list the column actually uses. The public signatures of both stay as they are, flag included.

The opposite directions I leave as misses. Turning a float into an integer would need a rounding rule that nothing here suggests, and producing text from a number would have to pick a format, since the original cell text is not kept. In those cases the getter sets its default, logs the table name, the column, its kind and what it was read as, and returns false. Reading nId through GetString then yields an empty string and false, with a message naming nId. MagiDebug.LogError is already how this class reports a repeated key, so I use it here too.

The order of the checks matters. A negative index returns first, so an unknown row, an unknown column or an empty cell stays a quiet miss, even where the getter would not suit the column. Find also has to give its new out parameter a value on that path. I set it to String before the lookup, and no getter looks at it when the index is negative. When the lookup succeeds, the position comes from column_, which is filled in the same loop as kinds_, so it is always inside the array.

Repeated column names need a thought, because the name lookup keeps only the last position. Both occurrences are the same trimmed name and so have the same kind, and storing kinds by position handles them without a special case. A stream without any lines returns before the header is read; kinds_ starts as an empty array, so the field is never null.

For callers that use the right getter nothing moves. The pairings I know of fit: fMoveSpeed goes through GetFloat, i64Exp through GetInt64, szBgImg through GetString and wszString through GetWString. The attack table passes its column in a variable, so which names reach GetString there still has to be checked; a numeric one would now be logged and missed. The getters that build on these, such as GetInt and the split ones, probably inherit the behaviour. Code that catches the index exception on purpose seems unlikely, but it would now see false instead. The log entry is written on every mismatched read, so a loop over many rows repeats it, which I accept for what is a programming mistake.

A test should build a table from a memory stream with the header nId, szName, nLevel, fRate, wszText and one filled row. It should pin that each matching getter returns its cell, that GetFloat on nLevel gives the integer's value, and that GetString on wszText and GetWString on szName give their texts. It should also check that GetString on nId gives an empty string and false, and that GetInt64 on fRate gives 0 and false without throwing. A second row with an empty szName should give the same answers for the mismatched reads, since dependence on neighbouring cells is the heart of the fault.

@@ -17,16 +17,30 @@
 /// <summary>
 /// One data table: a UTF-8 text of tab-separated columns whose first line names the columns and whose
 /// first column is the row key. The column's prefix gives its type: n int, i64 long, f float, sz
-/// string, wsz text. An empty cell counts as missing. The getters' flag is the callers' own mark
-/// (set where the column is required); a miss gives false either way.
+/// string, wsz text. An empty cell counts as missing. A getter reads its own type of column; GetFloat
+/// also takes integer columns, and the two string getters take sz and wsz alike. Any other pairing on
+/// a filled cell is logged and counts as a miss. The getters' flag is the callers' own mark (set where
+/// the column is required); a miss gives false either way.
 /// </summary>
 public class Table
 {
+    // What a column's cells hold, taken from the prefix of its name.
+    private enum ColumnKind
+    {
+        Integer,
+        Real,
+        String,
+        WString
+    }
+
     public string Name;
     public Dictionary<int, SLineTable> Line = new Dictionary<int, SLineTable>();
 
     // Column name -> position in each row's listIndex.
     private Dictionary<string, int> column_ = new Dictionary<string, int>();
+
+    // Kind of the column at each position; it tells which typed list a listIndex entry refers to.
+    private ColumnKind[] kinds_ = new ColumnKind[0];
 
     public Table(string name, Stream stream)
     {
@@ -43,9 +57,14 @@
             return;
 
         string[] names = lines[0].Split('\t');
+        kinds_ = new ColumnKind[names.Length];
         // A repeated column name keeps its last position, since the indexer overwrites.
         for (int i = 0; i < names.Length; ++i)
-            column_[names[i].Trim()] = i;
+        {
+            string column = names[i].Trim();
+            column_[column] = i;
+            kinds_[i] = KindOf(column);
+        }
 
         for (int l = 1; l < lines.Length; ++l)
         {
@@ -61,27 +80,37 @@
                 MagiDebug.LogError(string.Format("{0} table key already {1}", name, key));
                 continue;
             }
-            Line.Add(key, ParseLine(names, cells));
-        }
-    }
-
-    private static SLineTable ParseLine(string[] names, string[] cells)
+            Line.Add(key, ParseLine(kinds_, cells));
+        }
+    }
+
+    private static ColumnKind KindOf(string column)
+    {
+        // Both i64 and n columns hold integers; GetInt narrows later. sz and any other prefix
+        // fall to the last return.
+        if (column.StartsWith("i64") || column.StartsWith("n"))
+            return ColumnKind.Integer;
+        if (column.StartsWith("f"))
+            return ColumnKind.Real;
+        if (column.StartsWith("wsz"))
+            return ColumnKind.WString;
+        return ColumnKind.String;
+    }
+
+    private static SLineTable ParseLine(ColumnKind[] kinds, string[] cells)
     {
         SLineTable line = new SLineTable();
-        for (int i = 0; i < names.Length; ++i)
+        for (int i = 0; i < kinds.Length; ++i)
         {
             // A row shorter than the header reads the missing columns as empty, so listIndex gets
             // exactly one entry per header column.
             string cell = i < cells.Length ? cells[i].Trim() : string.Empty;
-            string column = names[i].Trim();
             int index = -1;
 
             if (cell.Length > 0)
             {
-                // Both i64 and n columns land in listInt64; GetInt narrows later. sz and any other
-                // prefix fall to the last branch. A cell that fails to parse keeps index -1 and so
-                // reads as missing.
-                if (column.StartsWith("i64") || column.StartsWith("n"))
+                // A cell that fails to parse keeps index -1 and so reads as missing.
+                if (kinds[i] == ColumnKind.Integer)
                 {
                     long value;
                     if (long.TryParse(cell, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
@@ -93,7 +122,7 @@
                         line.listInt64.Add(value);
                     }
                 }
-                else if (column.StartsWith("f"))
+                else if (kinds[i] == ColumnKind.Real)
                 {
                     float value;
                     if (float.TryParse(cell, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
@@ -102,7 +131,7 @@
                         line.listFloat.Add(value);
                     }
                 }
-                else if (column.StartsWith("wsz"))
+                else if (kinds[i] == ColumnKind.WString)
                 {
                     index = line.listWString.Count;
                     line.listWString.Add(cell);
@@ -118,24 +147,44 @@
         return line;
     }
 
-    /// <summary>The cell's index in its typed list, or -1 when the row, the column or the value is missing.</summary>
-    private int Find(int line, string column, out SLineTable row)
+    /// <summary>
+    /// The cell's index in the typed list that kind stands for, or -1 when the row, the column or the
+    /// value is missing.
+    /// </summary>
+    private int Find(int line, string column, out SLineTable row, out ColumnKind kind)
     {
         int col;
-        // row may come back null for an unknown key; the getters read it only when the index is 0
-        // or more.
+        kind = ColumnKind.String;
+        // row may come back null for an unknown key; the getters read it, and kind, only when the
+        // index is 0 or more.
         if (Line.TryGetValue(line, out row) && column_.TryGetValue(column, out col) && col < row.listIndex.Count)
+        {
+            kind = kinds_[col];
             return row.listIndex[col];
+        }
         return -1;
     }
 
+    // Logs a read whose getter does not suit the column; the false it returns is the getter's miss.
+    private bool Mismatch(string column, ColumnKind kind, string wanted)
+    {
+        MagiDebug.LogError(string.Format("{0} table column {1} is {2}, read as {3}", Name, column, kind, wanted));
+        return false;
+    }
+
     public bool GetInt64(out long value, int line, string column, bool flag = false)
     {
         SLineTable row;
-        int index = Find(line, column, out row);
-        // A missing cell gives 0 and false.
-        value = index < 0 ? 0 : row.listInt64[index];
-        return index >= 0;
+        ColumnKind kind;
+        int index = Find(line, column, out row, out kind);
+        // A missing cell gives 0 and false, and so does a column that holds no integers.
+        value = 0;
+        if (index < 0)
+            return false;
+        if (kind != ColumnKind.Integer)
+            return Mismatch(column, kind, "integer");
+        value = row.listInt64[index];
+        return true;
     }
 
     public bool GetInt(out int value, int line, string column, bool flag = false)
@@ -151,25 +200,47 @@
     public bool GetFloat(out float value, int line, string column, bool flag = false)
     {
         SLineTable row;
-        int index = Find(line, column, out row);
-        value = index < 0 ? 0f : row.listFloat[index];
-        return index >= 0;
+        ColumnKind kind;
+        int index = Find(line, column, out row, out kind);
+        value = 0f;
+        if (index < 0)
+            return false;
+        // An integer column is widened; large values round to the nearest float.
+        if (kind == ColumnKind.Integer)
+            value = (float)row.listInt64[index];
+        else if (kind == ColumnKind.Real)
+            value = row.listFloat[index];
+        else
+            return Mismatch(column, kind, "float");
+        return true;
     }
 
     public bool GetString(out string value, int line, string column, bool flag = false)
     {
+        return ReadText(out value, line, column);
+    }
+
+    public bool GetWString(out string value, int line, string column, bool flag = false)
+    {
+        return ReadText(out value, line, column);
+    }
+
+    // sz and wsz cells differ only in the list that holds them, so both string getters read either.
+    private bool ReadText(out string value, int line, string column)
+    {
         SLineTable row;
-        int index = Find(line, column, out row);
-        value = index < 0 ? string.Empty : row.listString[index];
-        return index >= 0;
-    }
-
-    public bool GetWString(out string value, int line, string column, bool flag = false)
-    {
-        SLineTable row;
-        int index = Find(line, column, out row);
-        value = index < 0 ? string.Empty : row.listWString[index];
-        return index >= 0;
+        ColumnKind kind;
+        int index = Find(line, column, out row, out kind);
+        value = string.Empty;
+        if (index < 0)
+            return false;
+        if (kind == ColumnKind.String)
+            value = row.listString[index];
+        else if (kind == ColumnKind.WString)
+            value = row.listWString[index];
+        else
+            return Mismatch(column, kind, "text");
+        return true;
     }
 
     /// <summary>The cell holds a CharacterType name (POWER, SPEED, MAGIC); anything else is NONE.</summary>
